After a win the game state reports only two finished coin figures, one for stars and one for bombs. On a hard board both already include the multiplier, so a results screen cannot tell the player which stars paid on this win or how many coins came from beating a hard level. Make the breakdown available with the win: what the bronze, silver and gold star each paid, and how much the hard level added to the star coins and to the bomb coins. The parts must add up exactly, and both existing totals must stay as they are.

When a round ends in a win, the state works out CoinsFromStars and CoinsFromBombs and then moves to EndWin. Those two numbers are all that survives of the calculation. Which star tiers paid, and what the hard board multiplier did to the sum, is known for a moment inside CalculateCoinsFromStars and then lost, because the method keeps one running total and multiplies it in place.

That matters to whoever presents the win. I know that the win dialog reads CoinsFromStars from this state and separately asks whether the board is hard. So it can say that the level was hard, but it has no figure for what that was worth. Recomputing it there would mean copying the replay rule and the rounding into a view, and the two copies could drift apart. The state owns the rule, so the state should publish the parts.

I want five new read-only figures next to the existing two: CoinsFromBronzeStar, CoinsFromSilverStar and CoinsFromGoldStar for the plain payment of each tier, and StarCoinsFromHardLevel and BombCoinsFromHardLevel for what the multiplier added. The star figures sum to CoinsFromStars, so a screen can count them up one after another and land on the right total. The bomb bonus is likewise the part of CoinsFromBombs that lies above the finale coins.

The first obstacle is how the star sum is built today. There are two branches, one for a replay and one for a first win, and each holds three checks that add the bronze, silver and gold amounts to the same variable. Nothing in there gives the payment for a single tier. Recording it in place would mean setting three figures in both branches, six assignments that have to agree with each other.

The branches differ only in one condition. On a replay a tier pays if the current stars reach it and the previous best does not; on a first win only the current stars count. So a single question, what does tier n pay, covers both: nothing if the stars fall short, nothing if the board was already beaten with at least that many stars, otherwise the configured amount. I put that in a private CalculateCoinsFromStarTier, and the star total becomes the sum of its three answers.

One detail needs care. In the first-win branch PreviousStars is not consulted at all, so a state that is not marked as beaten but carries a star count of 2 still pays every tier it reaches. If I compared against PreviousStars alone, that case would pay only gold. The replay check in the new method therefore requires PreviouslyBeaten as well, which keeps today's result for that odd combination.

The second question is how to express the hard level share. I could multiply each tier separately and publish three boosted amounts, but the cast to int truncates, and truncating three times is not the same as truncating once. With tier amounts of 5, 9 and 11 and a multiplier of 1.5, the separate results are 7, 13 and 16, which make 36, while the present code turns 25 into 37. The player would see parts that miss the total by one coin.

So I leave the tiers plain and define the bonus as the difference between the finished total and the plain amounts. Whatever the truncation does then ends up in the bonus, and the parts always add up. The same subtraction works for bombs, with the HUD's finale coins as the plain amount, since by its own comment the bomb multiplier is applied to those. On a board that is not hard nothing is multiplied and both bonuses come out as zero.

Take a first win with three stars on a hard board, with those same example amounts of 5, 9 and 11 and a multiplier of 1.5. Today the state ends with CoinsFromStars at 37 and nothing else about the stars. With the change CoinsFromStars is still 37, the tiers read 5, 9 and 11, and StarCoinsFromHardLevel reads 12, because 37 less 25 is 12. A screen can show the three stars and then the extra twelve.

Now take a replay of the same board with a previous best of one star and three stars this time. The present code skips bronze, adds 9 and 11 to get 20, and multiplies to 30. The new path gives 0 for bronze, 9 for silver and 11 for gold, the same total of 30, and a bonus of 10. The zero for bronze is useful in itself, since it tells the screen that this star was paid for on an earlier win.

I considered a shared helper that takes a coin amount and a multiplier, so that stars and bombs go through one piece of code. It would force me to choose a numeric type for the multiplier parameter, and doing the multiplication in a different precision could move a result across a whole number and change a payout. The two existing multiply-and-cast statements stay as they are, and only their comments gain a remark on where the added coins are reported.

Timing matters as well. The breakdown has to be filled before EndWin is set, because Phase is observable and a listener may read the figures as soon as it changes. I place the assignments directly after the two totals and before the SetPhase call. They belong to the Winner case only, so after a loss they keep their default of zero, just as the existing totals do. The property comments say so, to keep a reader from expecting them during play.

For callers this is purely additive. CoinsFromStars, CoinsFromBombs and the public calculation method keep their names and their values, and calling that method still records nothing. The bonus is a plain difference, so if the configured multiplier were ever below one it would come out negative. I would not clamp that, because clamping breaks the promise that the parts add up, and the configuration is probably never set that way.

A test should pin the sums first: for every mix of previous stars from 0 to 3 and current stars from 0 to 3, beaten and not beaten, the three tiers plus the star bonus equal CoinsFromStars. Beyond that I would check the replay from one star to three, the replay with equal stars where every star figure is zero, the unbeaten state that carries a star count, and a hard board whose multiplied sum is not whole. Bombs need one hard and one ordinary case.

@@ -94,6 +94,24 @@
 		public int ExtraMovesFromIncrementors { get; private set; }
 		public int CoinsFromStars { get; private set; }
 		public int CoinsFromBombs { get; private set; }
+
+		/// <summary>
+		/// What each star paid on this win, before the hard board multiplier. Zero for a star that
+		/// was not reached, or that an earlier win already paid for. Set only on a win.
+		/// </summary>
+		public int CoinsFromBronzeStar { get; private set; }
+		public int CoinsFromSilverStar { get; private set; }
+		public int CoinsFromGoldStar { get; private set; }
+		/// <summary>
+		/// The part of CoinsFromStars added by the hard board multiplier. Together with the three
+		/// star amounts it makes up CoinsFromStars exactly. Zero when the board is not hard.
+		/// </summary>
+		public int StarCoinsFromHardLevel { get; private set; }
+		/// <summary>
+		/// The part of CoinsFromBombs added by the hard board multiplier. Already included in
+		/// CoinsFromBombs. Zero when the board is not hard.
+		/// </summary>
+		public int BombCoinsFromHardLevel { get; private set; }
 
 		/// <summary>
 		/// Set by the view that plays the board. Left null when nothing plays it, as when the
@@ -922,6 +940,15 @@
 					// published.
 					CoinsFromStars = CalculateCoinsFromStars();
 					CoinsFromBombs = CalculateCoinsFromBombs();
+
+					CoinsFromBronzeStar = CalculateCoinsFromStarTier( 1 );
+					CoinsFromSilverStar = CalculateCoinsFromStarTier( 2 );
+					CoinsFromGoldStar = CalculateCoinsFromStarTier( 3 );
+
+					// The totals already include the multiplier and its truncation. Taking the
+					// bonus as the difference keeps the parts adding up to the totals.
+					StarCoinsFromHardLevel = CoinsFromStars - CoinsFromBronzeStar - CoinsFromSilverStar - CoinsFromGoldStar;
+					BombCoinsFromHardLevel = CoinsFromBombs - Board.Hud.FinaleCoins.Value;
 					SetPhase( PlayPhase.EndWin );
 					break;
 
@@ -951,50 +978,16 @@
 
 		public int CalculateCoinsFromStars()
 		{
-			int coins = 0;
-
-			if ( PreviouslyBeaten )
-			{
-				// On a replay, only tiers newly reached pay. For example, previous best 1 and now
-				// 3 stars pays silver plus gold. Equal or fewer stars pays nothing.
-				if ( PreviousStars < 1 && Board.Hud.Stars.Value >= 1 )
-				{
-					coins += Match3Data.Global.BronzeStarCoins;
-				}
-
-				if ( PreviousStars < 2 && Board.Hud.Stars.Value >= 2 )
-				{
-					coins += Match3Data.Global.SilverStarCoins;
-				}
-
-				if ( PreviousStars < 3 && Board.Hud.Stars.Value >= 3 )
-				{
-					coins += Match3Data.Global.GoldStarCoins;
-				}
-			}
-			else
-			{
-				if ( Board.Hud.Stars.Value >= 1 )
-				{
-					coins += Match3Data.Global.BronzeStarCoins;
-				}
-
-				if ( Board.Hud.Stars.Value >= 2 )
-				{
-					coins += Match3Data.Global.SilverStarCoins;
-				}
-
-				if ( Board.Hud.Stars.Value >= 3 )
-				{
-					coins += Match3Data.Global.GoldStarCoins;
-				}
-			}
+			int coins = CalculateCoinsFromStarTier( 1 ) +
+					CalculateCoinsFromStarTier( 2 ) +
+					CalculateCoinsFromStarTier( 3 );
 
 			// Apply multiplier based on difficulty (only if on winning path of a hard board)
 			//
 			if ( Match3Data.Global.IsHardBoard( Model.GUID ) )
 			{
-				// The cast truncates. For example, 25 coins with a 1.5 multiplier gives 37.
+				// The cast truncates. For example, 25 coins with a 1.5 multiplier gives 37. The
+				// 12 coins on top are what StarCoinsFromHardLevel reports after a win.
 				coins = (int)(coins * Match3Data.Global.HardLevelStarCoinMultiplier);
 			}
 
@@ -1008,10 +1001,45 @@
 			if ( Match3Data.Global.IsHardBoard( Model.GUID ) )
 			{
 				// Same truncation as for stars, applied to the finale coins the HUD accumulated.
+				// BombCoinsFromHardLevel reports the coins added here after a win.
 				coins = (int)(coins * Match3Data.Global.HardLevelBombCoinMultiplier);
 			}
 
 			return coins;
+		}
+
+		// Coins a single star tier pays, before the hard board multiplier. Tier 1 is bronze, 2 is
+		// silver and 3 is gold.
+		//
+		private int CalculateCoinsFromStarTier( int tier )
+		{
+			if ( Board.Hud.Stars.Value < tier )
+			{
+				return 0;
+			}
+
+			// On a replay, only tiers newly reached pay. For example, previous best 1 and now
+			// 3 stars pays silver plus gold. Equal or fewer stars pays nothing. Previous stars
+			// are ignored when the board was not beaten before.
+			if ( PreviouslyBeaten && PreviousStars >= tier )
+			{
+				return 0;
+			}
+
+			switch ( tier )
+			{
+				case 1:
+					return Match3Data.Global.BronzeStarCoins;
+
+				case 2:
+					return Match3Data.Global.SilverStarCoins;
+
+				case 3:
+					return Match3Data.Global.GoldStarCoins;
+
+				default:
+					return 0;
+			}
 		}
 
 		private void TryDecrementPlayerInventory( MiderelInventoryConstants.InventoryItemType argItemType )
